Segment code crops rectangles of different sizes out of the stored pixel grid, but there is no way to bring such a crop to a common grid size. The scaled getters always measure blocks against a 100-cell edge starting at the top-left cell, so they only ever reduce the whole grid. A segment of 10 by 6 and one of 23 by 17 therefore cannot be compared cell by cell. We need to reduce or enlarge any rectangle of the stored grid to a chosen width and height, in both the 49/48 form and the gray form. It should use the same block test as the two-size getters. Existing results must not change.

Today the class offers two unrelated operations on the stored array. The crop, getArray(xStart, yStart, xLength, yLength), copies a rectangle out at its own size. The scaled getters, getArray(scaledW, scaledH, threshold) and its Binary and Gray siblings, turn the grid into a scaledW by scaledH grid. They compute scaleFactorW as 100f / scaledW and scaleFactorH as 100f / scaledH. Block (x, y) then runs from (int)(x * factor) to (int)(x * factor + factor) on each axis. The origin is always cell (0, 0) and the edge is always 100, so no rectangle other than the top-left 100 by 100 can be scaled.

The segment search crops rectangles of arbitrary size and prints each at its own width and height. To match one segment against another or against a trained pattern, both have to be on the same grid. Today the only route is to crop and then do the block counting by hand outside the class. That repeats logic the class already has.

I want two public methods. One returns the rectangle as a scaledW by scaledH grid of 49 and 48. The other returns the gray means the way getArrayGray does. Each takes xStart, yStart, xLength, yLength, scaledW, scaledH and threshold. That keeps the naming of the existing overloads, so callers find them next to the crop and the two-size getters. Seven parameters do not collide with any existing getArray or getArrayGray overload, so every current call still binds where it binds today.

The block counting is already written in the two-factor getElement and getElementGray. It only lacks an origin. Rather than writing a third copy of those loops, I give both helpers two extra parameters, xOrigin and yOrigin, that are added to the computed starts and ends. The whole-grid getters then pass 0, 0. Adding 0 to (int)(y * scaleFactorH) leaves every bound exactly as it is, so getArray, getArrayBinary and getArrayGray with two sizes return the same grids as before. The alternative would be optional trailing parameters, which would hide the origin at the existing call sites. I prefer all three whole-grid calls to say plainly that they start at 0, 0.

For the rectangle, the factors become (float)xLength / scaledW and (float)yLength / scaledH. Blocks are then measured against the rectangle's own sides. Take a 10 by 6 rectangle at (20, 30) reduced to 5 by 3. Both factors are 2.0, so output cell (1, 0) covers columns 22 and 23 of rows 30 and 31, four cells. If two of them are above 48, the share is 0.5, and with threshold 0.5 the greater-or-equal test gives 49. The nearest thing a caller can do today is getArray(5, 3, 0.5f). That gives factors 20 and 33.33, and cell (1, 0) covers columns 20 to 39 and rows 0 to 32 of the whole grid, which has nothing to do with the segment.

The rectangle version raises a case the whole-grid version never meets: enlarging. If a rectangle is 4 cells wide and scaledW is 8, the factor is 0.5. For x = 0 the start is (int)0 = 0 and the end is (int)0.5 = 0, so the block is empty. size would stay 0, the share would be 0/0, NaN, and the test would quietly give 48. In the gray helper an empty block would likewise return 48, since NaN never passes the test.

So both helpers get a one-cell minimum: when an end is not past its start, it becomes start + 1. With that, output columns 0 and 1 both read the rectangle's first column, 2 and 3 the second, up to 6 and 7 reading the fourth. That is the same repeat-the-pixel enlargement that IncreaseTo40x40 and DoubleSize already use. Because of it, segments smaller than the target grid still come back in a usable form.

The minimum must not disturb the existing getters. Their factors are at least 1 whenever getElement runs. getArray and getArrayGray return the stored array for sizes of 100 or more, and getArrayBinary only lets 100 through, which gives a factor of exactly 1. With a factor of 1 or more, (int)(a + f) is always at least (int)(a) + 1, so the end already lies past the start and the new check never fires.

With the minimum, the start of the last block is below origin + length and the end is at most one past it. A rectangle that lies inside the grid therefore never makes the helpers read outside it.

The gray rectangle method calls the gray helper with the same origin and factors. It keeps the helper's behaviour: values above 48 add to sum, the mean is sum / size with integer truncation, and a share equal to threshold passes. As in the whole-grid version, a failing block returns 48.

The existing crop has no guard and either throws or wraps into the next row when the rectangle sticks out. For the new methods I return null instead, through a small private check. That check fails when nothing is stored, when xLength or yLength is not positive, when a start is negative, or when xStart + xLength exceeds W or yStart + yLength exceeds H. Non-positive scaledW or scaledH also returns null. This mirrors the null that getArray(scaledW, threshold) already returns before setImage has succeeded. A segment search looping over candidate rectangles can skip a bad one without catching exceptions. Each call stores its result in aImgScaled as a fresh array, so the field comment that earlier arrays are not changed by later calls stays true.

A few comments have to follow the helper change. The summary of the two-factor getElement gains the origin and the one-cell minimum. getElementBinary keeps its old signature and its old bounds. Its remark that it matches the two-factor getElement is now only true with origin 0, 0 and factors of at least 1, so I say that precisely. The file header gets a sentence about rectangle scaling. getElementBinary itself stays as it is; it is not part of this feature.

A test should pin down several things. First, the whole-grid two-size getters give identical arrays before and after, for example getArray(20, 10, t), which uses factors 5 and 10. Second, a rectangle reduced to its own size returns, cell for cell, 49 where the crop holds a value above 48 and 48 elsewhere, because each block is one cell and threshold 0.5 needs that cell set. Third, the 4-wide enlargement to 8 repeats each column twice. Fourth, a rectangle ending exactly at W is accepted and one ending at W + 1 gives null.

@@ -5,7 +5,9 @@
  * kept in fields. Every later getter reads that stored array, using W as the row stride, so
  * setImage must succeed before any of them is called. Cells are treated as set when their value is
  * above 48, and the scaled grids use 49 for on and 48 for off. DoubleSize and IncreaseTo40x40
- * separately resample a plain int array to 200x200 or 40x40 by repeating pixels.
+ * separately resample a plain int array to 200x200 or 40x40 by repeating pixels. A rectangle of
+ * the stored grid can also be reduced or enlarged to any grid size, so crops of different sizes
+ * can be compared cell by cell.
  */
 using System;
 using System.Linq;
@@ -470,7 +472,7 @@
 
                     // Rows are laid out with scaledW cells each, matching the width of the
                     // returned grid.
-                    aImgScaled[j + i * scaledW] = this.getElement(j, i,
+                    aImgScaled[j + i * scaledW] = this.getElement(j, i, 0, 0,
                                 scaleFactorW, scaleFactorH, threshold);
                 }
             }
@@ -498,7 +500,7 @@
 
                     // Goes through the same getElement as getArray, so apart from the 100 boundary
                     // the two give identical grids.
-                    aImgScaled[j + i * scaledW] = this.getElement(j, i,
+                    aImgScaled[j + i * scaledW] = this.getElement(j, i, 0, 0,
                                 scaleFactorW, scaleFactorH, threshold);
                 }
             }
@@ -521,7 +523,7 @@
                 for (int j = 0; j < scaledW; j++)
                 {
 
-                    aImgScaled[j + i * scaledW] = this.getElementGray(j, i,
+                    aImgScaled[j + i * scaledW] = this.getElementGray(j, i, 0, 0,
                                 scaleFactorW, scaleFactorH, threshold);
                 }
             }
@@ -531,9 +533,44 @@
 
         /// <summary>
         /// Two-factor form of getElement, with block rows from scaleFactorH and block columns from
-        /// scaleFactorW.
-        /// </summary>
-        private int getElement(int x, int y, float scaleFactorW, float scaleFactorH, float threshold)
+        /// scaleFactorW, counted from (xOrigin, yOrigin); the whole-grid getters pass 0, 0. A block
+        /// never comes out empty: when a factor is below 1 it covers a single cell, so a small
+        /// rectangle is enlarged by repeating cells.
+        /// </summary>
+        private int getElement(int x, int y, int xOrigin, int yOrigin,
+            float scaleFactorW, float scaleFactorH, float threshold)
+        {
+            int size = 0;
+            int yes = 0;
+            int yStart = yOrigin + (int)(y * scaleFactorH);
+            int yEnd = yOrigin + (int)(y * scaleFactorH + scaleFactorH);
+            int xStart = xOrigin + (int)(x * scaleFactorW);
+            int xEnd = xOrigin + (int)(x * scaleFactorW + scaleFactorW);
+            // With a factor of 1 or more the ends already lie past the starts, so this only
+            // changes blocks when a rectangle is being enlarged.
+            if (yEnd <= yStart) yEnd = yStart + 1;
+            if (xEnd <= xStart) xEnd = xStart + 1;
+
+            for (int yy = yStart; yy < yEnd; yy++)
+            {
+                for (int xx = xStart; xx < xEnd; xx++)
+                {
+                    size++;
+                    yes += (aImgOriginal[xx + yy * W] > 48) ? 1 : 0;
+                }
+            }
+
+            // Here the test is greater-or-equal, so a share exactly at threshold gives 49; a
+            // threshold of 0 makes every cell 49.
+            if (((float)yes / (float)size) >= threshold) return 49;  // 49 means 1
+            else return 48;
+        }
+
+        /// <summary>
+        /// Gives the same result as the two-factor getElement with an origin of 0, 0 and the same
+        /// other arguments, as long as both factors are at least 1.
+        /// </summary>
+        private int getElementBinary(int x, int y, float scaleFactorW, float scaleFactorH, float threshold)
         {
             int size = 0;
             int yes = 0;
@@ -551,46 +588,26 @@
                 }
             }
 
-            // Here the test is greater-or-equal, so a share exactly at threshold gives 49; a
-            // threshold of 0 makes every cell 49.
             if (((float)yes / (float)size) >= threshold) return 49;  // 49 means 1
             else return 48;
         }
 
         /// <summary>
-        /// Gives the same result as the two-factor getElement for the same arguments.
-        /// </summary>
-        private int getElementBinary(int x, int y, float scaleFactorW, float scaleFactorH, float threshold)
-        {
-            int size = 0;
-            int yes = 0;
-            int yStart = (int)(y * scaleFactorH);
-            int yEnd = (int)(y * scaleFactorH + scaleFactorH);
-            int xStart = (int)(x * scaleFactorW);
-            int xEnd = (int)(x * scaleFactorW + scaleFactorW);
-
-            for (int yy = yStart; yy < yEnd; yy++)
-            {
-                for (int xx = xStart; xx < xEnd; xx++)
-                {
-                    size++;
-                    yes += (aImgOriginal[xx + yy * W] > 48) ? 1 : 0;
-                }
-            }
-
-            if (((float)yes / (float)size) >= threshold) return 49;  // 49 means 1
-            else return 48;
-        }
-
-        private int getElementGray(int x, int y, float scaleFactorW, float scaleFactorH, float threshold)
+        /// Counts blocks from (xOrigin, yOrigin) like the two-factor getElement, including the
+        /// one-cell minimum for factors below 1.
+        /// </summary>
+        private int getElementGray(int x, int y, int xOrigin, int yOrigin,
+            float scaleFactorW, float scaleFactorH, float threshold)
         {
             int size = 0;
             int yes = 0;
             int sum = 0;
-            int yStart = (int)(y * scaleFactorH);
-            int yEnd = (int)(y * scaleFactorH + scaleFactorH);
-            int xStart = (int)(x * scaleFactorW);
-            int xEnd = (int)(x * scaleFactorW + scaleFactorW);
+            int yStart = yOrigin + (int)(y * scaleFactorH);
+            int yEnd = yOrigin + (int)(y * scaleFactorH + scaleFactorH);
+            int xStart = xOrigin + (int)(x * scaleFactorW);
+            int xEnd = xOrigin + (int)(x * scaleFactorW + scaleFactorW);
+            if (yEnd <= yStart) yEnd = yStart + 1;
+            if (xEnd <= xStart) xEnd = xStart + 1;
 
             for (int yy = yStart; yy < yEnd; yy++)
             {
@@ -632,6 +649,78 @@
 
 
             return iA;
+        }
+
+        /// <summary>
+        /// Reduces or enlarges the xLength by yLength rectangle at (xStart, yStart) of the stored
+        /// array to a scaledW by scaledH grid of 49 and 48, with the block test of the two-size
+        /// getArray (a share equal to threshold gives 49). Returns null when no image is stored, a
+        /// size is not positive, or the rectangle does not lie inside the stored W by H grid.
+        /// </summary>
+        public int[] getArray(int xStart, int yStart, int xLength, int yLength,
+            int scaledW, int scaledH, float threshold)
+        {
+            if (!this.isRegionInside(xStart, yStart, xLength, yLength)) return null;
+            if (scaledW <= 0 || scaledH <= 0) return null;
+
+            // Blocks are measured against the rectangle's own sides rather than a 100-cell edge,
+            // so rectangles of different sizes come back on the same grid.
+            float scaleFactorW = (float)xLength / scaledW;
+            float scaleFactorH = (float)yLength / scaledH;
+
+            aImgScaled = new int[scaledW * scaledH];
+
+            for (int i = 0; i < scaledH; i++)
+            {
+                for (int j = 0; j < scaledW; j++)
+                {
+                    aImgScaled[j + i * scaledW] = this.getElement(j, i, xStart, yStart,
+                                scaleFactorW, scaleFactorH, threshold);
+                }
+            }
+
+            return aImgScaled;
+        }
+
+        /// <summary>
+        /// Gray form of the rectangle getArray: a passing block gives its mean as in getArrayGray,
+        /// a failing one 48; returns null in the same cases.
+        /// </summary>
+        public int[] getArrayGray(int xStart, int yStart, int xLength, int yLength,
+            int scaledW, int scaledH, float threshold)
+        {
+            if (!this.isRegionInside(xStart, yStart, xLength, yLength)) return null;
+            if (scaledW <= 0 || scaledH <= 0) return null;
+
+            float scaleFactorW = (float)xLength / scaledW;
+            float scaleFactorH = (float)yLength / scaledH;
+
+            aImgScaled = new int[scaledW * scaledH];
+
+            for (int i = 0; i < scaledH; i++)
+            {
+                for (int j = 0; j < scaledW; j++)
+                {
+                    aImgScaled[j + i * scaledW] = this.getElementGray(j, i, xStart, yStart,
+                                scaleFactorW, scaleFactorH, threshold);
+                }
+            }
+
+            return aImgScaled;
+        }
+
+        /// <summary>
+        /// True when an image is stored and the rectangle has positive sizes and lies inside the
+        /// stored W by H grid.
+        /// </summary>
+        private Boolean isRegionInside(int xStart, int yStart, int xLength, int yLength)
+        {
+            if (aImgOriginal == null) return false;
+            if (xLength <= 0 || yLength <= 0) return false;
+            if (xStart < 0 || yStart < 0) return false;
+            if (xStart + xLength > W) return false;
+            if (yStart + yLength > H) return false;
+            return true;
         }
 
         /// <summary>
